An attach-homing record can hold a mount point name that is blank, or that has stray spaces around it, and it hands that name on exactly as stored. When the weapon should return to the right hand, the action then asks for a mount point that probably does not exist. A blank mount point on a record for the RightHand attachment should act as the standard one a new record starts with, and surrounding spaces should not count. Blank names for any other attachment must stay blank. The saved layout must not change, though re-saved records may carry the corrected names.

The record holds three strings, and a new one starts as RightHand, HH_RightHandWeapon and CC_Weapon. Those initial values are the only protection the names have. The comment above the fields says as much: Load overwrites all three strings, so the defaults apply only to new records. The two mount point properties are plain pass-throughs, which means a blank name in the file or a cleared value in the editor replaces a good default and is then handed out unchanged.

That matters because of where the names go. The homing action reads AttachName, AttachedNode and AttachNode from this record and passes them straight to ChangeAttacherHangPoint on the model. Nothing in that call repairs a name on the way. I have not checked what the model does with a name it cannot find, but probably the weapon stays where it was or loses its mount, and neither is a return to the hand.

Take a record loaded with "RightHand", an empty string and "CC_Weapon ", the last with a trailing space. Under the present lines AttachedNode returns the empty string and AttachNode returns "CC_Weapon " with the space still on it. Under the new lines AttachedNode returns "HH_RightHandWeapon" and AttachNode returns "CC_Weapon". A record that already holds "HH_RightHandWeapon" and "CC_Weapon" returns the same two strings before and after, so well-formed data is not affected.

The fallback needs a limit. Both default mounts are meant for a right-hand weapon, so they are only a sensible answer when the attachment is RightHand. If a record names, say, "LeftHand" and has a blank AttachNode, supplying "CC_Weapon" would quietly point that attachment at the right-hand mount, which is harder to notice than a missing name. For such a record I return the stored value as it is, including null if that is what it holds. Trimming applies to every attachment, since dropping outer spaces does not choose a different mount for anyone.

I put the correction in the getters of AttachNode and AttachedNode. Repairing the strings inside Load would cover files but not a value cleared afterwards on a live record. Repairing them in the setters would cover both, but the result would depend on whether AttachName had been assigned before or after the mount points. A getter looks at the attachment name at the moment of the question, so the order of assignment stops mattering. The setters keep storing whatever they are given.

I leave AttachName itself alone. A blank attachment name gives no hint about which weapon was intended, and assuming RightHand could move the wrong one, especially if the two mounts were filled in for something else. The comparison with RightHand is exact, so "RightHand " with a trailing space does not get the fallback for blank mounts. That is a deliberately cautious choice: the fallback applies only where the record clearly says which hand it is about.

Save writes through the same properties, so its output follows from this. A RightHand record that was loaded with a blank mount is written back with the standard name, and a padded mount is written without its spaces. The file still has three strings in the order AttachName, AttachedNode, AttachNode, and Load reads them in that order, so existing files stay readable. I prefer this to writing the raw fields, because the file then states the same mounts the action uses.

CloneData also copies through the properties, so the copy receives the corrected names along with the attachment name. The copy gives the same answers as its source at the time of copying. If someone later changes the attachment on the copy, it keeps the explicit mount it was given and does not turn blank again, which seems acceptable. One thing that still has to be checked by hand is the editor: clearing a mount on a RightHand record makes the property report the standard name at once, and the input field may show that immediately.

The three default strings are now needed in two roles, as starting values and as the fallback or the test for it, so I give each a single private definition and initialise the fields from it. The comments that describe the defaults also have to move with the behaviour, since the statement that they apply only to new records stops being true. The notes beside Load and Save should say where the correction happens, so nobody adds a second one there.

A test should pin down the boundaries: a null, empty or all-space mount on a RightHand record gives its own default for each of the two properties, and the two must not be swapped. A padded name comes back trimmed for any attachment, a blank mount on another attachment comes back exactly as stored, and setting AttachName after the mounts gives the same result as setting it before. A save and reload of a repaired record should return the standard names in the right places.

@@ -1,6 +1,8 @@
 /*
  * UEActionAttachHomingData is an action record that moves a named attachment back to the hand. It
  * carries the attachment name and two mount point names, with defaults for a right-hand weapon.
+ * A blank mount point name on a RightHand record reads as its default, and spaces around a mount
+ * point name are ignored.
  * Load and Save handle the three strings after the base trigger time in the order AttachName,
  * AttachedNode, AttachNode, which differs from the order the fields are declared in.
  */
@@ -18,11 +20,17 @@
     {
         protected bool mCanChangeHanger = false;
         /// <summary>
-        /// These defaults apply only to new records, because Load overwrites all three strings.
+        /// A new record starts with these defaults and Load overwrites all three strings. The fields
+        /// hold the names as they were given; the mount point properties correct them when read.
         /// </summary>
-        protected string mAttachName = "RightHand";  //挂件名称
-        protected string mAttachedNode = "HH_RightHandWeapon";   //HH挂点名称
-        protected string mAttachNode = "CC_Weapon";   //CC挂点名称
+        protected string mAttachName = DefaultAttachName;  //挂件名称
+        protected string mAttachedNode = DefaultAttachedNode;   //HH挂点名称
+        protected string mAttachNode = DefaultAttachNode;   //CC挂点名称
+
+        // The two mount points belong to the right hand and suit no other attachment.
+        private const string DefaultAttachName = "RightHand";
+        private const string DefaultAttachedNode = "HH_RightHandWeapon";
+        private const string DefaultAttachNode = "CC_Weapon";
 
         public UEActionAttachHomingData()
             : base(UEActionType.AttachHoming)
@@ -36,10 +44,18 @@
         public string AttachName { get { return mAttachName; } set { mAttachName = value; } }
 
         [UEDisplayName("CC挂点名称")]
-        public string AttachNode { get { return mAttachNode; } set { mAttachNode = value; } }
+        public string AttachNode
+        {
+            get { return ResolveMountPoint(mAttachNode, DefaultAttachNode); }
+            set { mAttachNode = value; }
+        }
 
         [UEDisplayName("HH挂点名称")]
-        public string AttachedNode { get { return mAttachedNode; } set { mAttachedNode = value; } }
+        public string AttachedNode
+        {
+            get { return ResolveMountPoint(mAttachedNode, DefaultAttachedNode); }
+            set { mAttachedNode = value; }
+        }
 
         public override bool Load(UEBinaryFile fs, uint version)
         {
@@ -55,6 +71,7 @@
             }
 
             // The read order must mirror Save: AttachName, then AttachedNode, then AttachNode.
+            // Blank mount points are stored as read; the property getters supply the defaults.
             AttachName = EditSLBinary.LoadString(fs);
             AttachedNode = EditSLBinary.LoadString(fs);
             AttachNode = EditSLBinary.LoadString(fs);
@@ -74,7 +91,8 @@
             }
 
 
-            // Written in the same order that Load reads them.
+            // Written in the same order that Load reads them. The mount points go out as the getters
+            // give them, so a blank one on a RightHand record is saved as its default.
             EditSLBinary.SaveString(fs, AttachName);
             EditSLBinary.SaveString(fs, AttachedNode);
             EditSLBinary.SaveString(fs, AttachNode);
@@ -94,5 +112,27 @@
             AttachNode = (clone as UEActionAttachHomingData).AttachNode;
             return true;
         }
+
+        /// <summary>
+        /// Returns the mount point name to use for a stored one: without surrounding spaces, or the
+        /// fallback if it is blank and the record moves the RightHand attachment.
+        /// </summary>
+        private string ResolveMountPoint(string stored, string fallback)
+        {
+            string name = stored == null ? string.Empty : stored.Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // Any other attachment keeps its blank name, because the fallback would hang it on the
+            // right hand.
+            if (mAttachName != DefaultAttachName)
+            {
+                return stored;
+            }
+
+            return fallback;
+        }
     }
 }
